The transfer log splits its entries into sections (transferred files, transferred hidden files, skipped items, skipped hidden items, filtered files), but each section title is a bare label. To learn how many entries a section holds, or whether any of them carry an error, a reader has to scroll through every block. The numbering across sections doesn't help, because it runs in a different order than the sections are printed. Each section title should state how many entries follow and how many of those show an error, so problems can be spotted from the titles alone.

WriteReport prints each section through BuildHeader(string), which adds a blank line and then the title text it is given. The five call sites pass fixed titles such as "-- Transferred files --" and "-- Skipped items --". Each section is written only when its list's Count() is above zero, and then one BuildProcessedFileLog block follows per entry. No title says anything about how large its section is. A log with a few hundred transferred files and three skipped items reads the same at the section boundaries as one with three transferred files.

The obvious shortcut would be to read sizes from the index numbers, but they do not line up with the sections. ApplyFileIndexing numbers files, then skipped, then hidden, then skipped hidden, then filtered. The sections are printed as files, hidden, skipped, skipped hidden, filtered. The comment in WriteReport gives an example: with 3 files, 1 skipped and 2 hidden, the hidden section shows #5 and #6 even though it is printed second. A reader cannot work out a section's size from the first and last numbers in it, so the count has to be stated outright.

I also want each title to show whether the section contains trouble. BuildProcessedFileLog treats a non-empty ErrorMessage as the marker. It suppresses the hash lines when the message is set and prints the trimmed message on its own line. If I count entries with a non-empty ErrorMessage, the number in the title matches exactly the blocks below that show an error line. FailureReason would be a weaker choice, because the warning and failure index lists already use it and it does not always match what the block prints.

Putting a format expression at each of the five call sites would repeat the same counting and pluralising five times. BuildHeader(string) could take the list instead, but it is a simple "blank line plus title" helper and is probably meant to stay that way. So I add one private helper, BuildSectionHeader. It takes the bare title and the section's entries, builds the parenthesised details, wraps them as "-- title (details) --", and hands the result to BuildHeader(string). The blank line before each section therefore stays exactly as it is. The helper accepts IEnumerable<ProcessedFile> so it works for every list, including FilteredFiles, which the header code reads through a Count property.

The details read "N items". They add ", M with errors" only when M is above zero, so a clean section stays short. Singular forms are used for one: "1 item" and "1 with an error". A section is only written when its list is non-empty, so "0 items" cannot appear in practice. The helper would still print it correctly if it were ever called with an empty list.

For example, take a report whose Files list holds three entries, one of which has ErrorMessage "Copy failed". Today the section opens with a blank line and "-- Transferred files --". With the change it opens with the same blank line and "-- Transferred files (3 items, 1 with an error) --". Now take a single skipped item with no error message. Today its title is "-- Skipped items --". With the change it is "-- Skipped items (1 item) --". The per-file blocks, the status line, the index lists and the summary header do not change.

Filtered entries are written with the skipped flag, but that flag only suppresses hashes, so their ErrorMessage still appears when set. Counting errors there is consistent with what the blocks show. Skipped hidden items and hidden files follow the same rule. The helper enumerates the list a few times through Count and Count with a predicate. That is fine, because these are the same materialised lists that WriteReport already enumerates more than once.

The only output that changes is the five section title lines in the text log. This is the point of the task. The log is a human-readable file that gets copied into the destination and the extra log folder, and nothing in the writer parses it back. The only other use of the class I know of is an is-check on TransferLogBuilder, which does not depend on the text. The doc comment on BuildHeader(string) says it is used for every file section. That stays true, because it is now reached through the new helper, but I reword it to say so.

A test should write a report with three files, one carrying an error message, and assert the title line "-- Transferred files (3 items, 1 with an error) --". A second case should have a single skipped item without an error and assert "-- Skipped items (1 item) --". A third case should have several errors in the hidden section and check the plural "with errors". The test should also confirm that a section with an empty list is still not written at all, and that the blank line before each title is still present.

@@ -124,7 +124,9 @@
                     // Files
                     if (report.Files.Count() > 0)
                     {
-                        sw.Write(BuildHeader("-- Transferred files --"));
+                        // Section titles carry the number of entries and of entries with an error
+                        // message, since the #numbers do not follow the section order.
+                        sw.Write(BuildSectionHeader("Transferred files", report.Files));
                         foreach (ProcessedFile processedFile in report.Files)
                         {
                             // Review values are looked up by the source file name; the variable
@@ -142,7 +144,7 @@
                     // HiddenFiles
                     if (report.HiddenFiles.Count() > 0)
                     {
-                        sw.Write(BuildHeader("-- Transferred hidden files --"));
+                        sw.Write(BuildSectionHeader("Transferred hidden files", report.HiddenFiles));
                         foreach (ProcessedFile processedHiddenFile in report.HiddenFiles)
                         {
                             // Hidden files are never given review values.
@@ -153,7 +155,7 @@
                     // Skipped files
                     if (report.SkippedFiles.Count() > 0)
                     {
-                        sw.Write(BuildHeader("-- Skipped items --"));
+                        sw.Write(BuildSectionHeader("Skipped items", report.SkippedFiles));
                         foreach (ProcessedFile skippedProcessedFile in report.SkippedFiles)
                         {
                             // Passing skipped as true leaves out the hash lines for these entries.
@@ -164,7 +166,7 @@
                     // Skipped hidden files
                     if (report.SkippedHiddenFiles.Count() > 0)
                     {
-                        sw.Write(BuildHeader("-- Skipped hidden items --"));
+                        sw.Write(BuildSectionHeader("Skipped hidden items", report.SkippedHiddenFiles));
                         foreach (ProcessedFile skippedProcessedHiddenFile in report.SkippedHiddenFiles)
                         {
                             sw.Write(BuildProcessedFileLog(report.CommonSourcePath, finaldestinationRootFolder, skippedProcessedHiddenFile, legacyChecksums, null, true));
@@ -174,7 +176,7 @@
                     // Filtered files
                     if (report.FilteredFiles.Count() > 0)
                     {
-                        sw.Write(BuildHeader("-- Filtered files --"));
+                        sw.Write(BuildSectionHeader("Filtered files", report.FilteredFiles));
                         foreach (ProcessedFile filteredProcessedFile in report.FilteredFiles)
                         {
                             // Filtered files are also written as skipped, so no hashes appear for
@@ -347,7 +349,33 @@
         }
 
         /// <summary>
-        /// Section title preceded by a blank line, used for every file section.
+        /// Builds a file section title with the number of entries in the section and, when any
+        /// of them has an error message, how many do; for example
+        /// "-- Transferred files (3 items, 1 with an error) --". The count of errors matches the
+        /// blocks that print an error line in BuildProcessedFileLog.
+        /// </summary>
+        /// <param name="title">Section title without the surrounding dashes</param>
+        /// <param name="files">Entries written in the section</param>
+        /// <returns>Built section header</returns>
+        private string BuildSectionHeader(string title, IEnumerable<ProcessedFile> files)
+        {
+            int count = files.Count();
+            int withErrors = files.Count(file => !string.IsNullOrEmpty(file.ErrorMessage));
+
+            StringBuilder details = new StringBuilder();
+            details.Append(count == 1 ? "1 item" : string.Format("{0} items", count));
+
+            if (withErrors > 0)
+            {
+                details.Append(withErrors == 1 ? ", 1 with an error" : string.Format(", {0} with errors", withErrors));
+            }
+
+            return BuildHeader(string.Format("-- {0} ({1}) --", title, details));
+        }
+
+        /// <summary>
+        /// Section title preceded by a blank line; every file section reaches it through
+        /// BuildSectionHeader.
         /// </summary>
         private string BuildHeader(string headerToBuild)
         {
